The code that starts RTSP streaming is harder to read than it should be. The tests that decide between video and audio repeat the same stream type comparisons in long conditions. The unsupported case is recognised only indirectly, from an empty filter list at the end. The three reply handlers also each spell out the same "base check first, then parser" steps. Please simplify this so that each decision is stated once and is easy to check. Behaviour must stay the same, including video for an unknown type and the existing exception.

StartStreaming has to answer two questions: does the session carry video, and does it carry audio. Today both answers are written inside if conditions that name StreamConfigValue.SecondaryStreamType again for every comparison, three times for video and twice for audio. The video condition is one very long line, and its most surprising part, the acceptance of RtspStreamType.Unknown, sits at the far end of it.

A third question, whether there is anything to receive at all, is never asked directly. The method fills a list, compares filters.Count with zero after both blocks, and throws an ApplicationException in the else branch. A reader who wants to know when that exception occurs has to work back through both conditions. The comment in the else branch exists to explain exactly that, which tells me the structure does not say it by itself.

I want the decision made first and the construction done afterwards. I read the secondary stream type once into a local and derive hasVideo and hasAudio from it. If neither is true, the method throws immediately. From that point on at least one filter is certain to be built, so the Count test has no purpose and the reader code no longer needs to be nested in a branch.

The other repetition is in ParseDescribeResponse, ParseSetupVideoResponse and ParseSetupAudioResponse. Each one calls its base method, returns false on failure, and otherwise returns what the parser says. That is a logical AND with a fixed order, and && expresses it precisely: the right operand is not evaluated when the left one is false. A reply that fails the base status check therefore still never reaches the parser, which is the property that the comments there insist on. For a failed DESCRIBE reply, the present lines return false without calling ExecuteCommand, and the new expression does the same. For an accepted reply, both forms return the result of ExecuteCommand.

I considered a shared helper for the three handlers that would take the base check and the parser call as delegates. It would need lambdas around base calls and would be longer than the single expression it replaces, so I reject it. I also considered a helper that creates a PendingFrame2 for either medium. The two constructions share only the null and false arguments and the Convert.ToByte calls, while every configuration value differs. Such a helper would also have to name the type of PayloadTypeVideo and PayloadTypeAudio, which these lines do not establish. Leaving the two constructions as they are is clearer.

Two inputs show that the outcome is unchanged. With SecondaryStreamType equal to AudioOnly, the present code fails all three video comparisons, matches the second audio comparison, and ends with one filter that uses handlerAudio. In the new code hasVideo is false and hasAudio is true, so the guard is passed and the same single filter is added. With Unknown, the present code matches the third video comparison and no audio comparison, which gives one video filter. The new code sets hasVideo to true and hasAudio to false, with the same result. VideoAndAudio sets both flags, and the video filter is still added before the audio filter.

The case that needs most care is a value that matches none of the four names. Today both blocks are skipped, the list stays empty and the exception is thrown. In the new code both flags are false and the guard throws the same exception type with the same text. It happens earlier in the method, but in this case no Convert.ToByte call and no access to ReceiveConnection took place before the throw today either, so a caller cannot tell the difference.

Reading SecondaryStreamType once instead of up to five times is equivalent only if its value does not change while StartStreaming runs. It is probably a plain value that the parser stores from the replies, and building a filter should not touch it, but this is worth confirming in RtspMediaTrackParser. I declare the local with var so that it takes whatever type the property has. As for callers, they construct this client with VideoAndAudio or VideoOnly, and nothing in that construction is affected.

The parameter names in the two SETUP handlers are crossed: the video method takes answersetupAudio and the audio method takes answerSetupVideo. That is confusing, but a renamed parameter could break a derived class that passes it by name, and it is not part of the duplication. I leave both names alone.

A test should pin down the mapping from each stream type to the filters built, with Unknown giving video only, and the exception for an unmatched value. That last case needs no open connection, because the throw comes before ReceiveConnection is used. For the handlers, a derived test class can check that a reply rejected by the base check returns false and leaves the parser's data as it was. The comments also have to follow the code: the explanation about Unknown belongs beside hasVideo, and the remark that the list may hold zero filters is no longer true at the point where the list is created.

@@ -40,28 +40,25 @@
     /// <inheritdoc/>
     protected override bool ParseDescribeResponse(string answerdescribe)
     {
-        if (!base.ParseDescribeResponse(answerdescribe))
-            return false;
         // The base status check runs first, so only replies with status 200 reach the parser.
-        return StreamConfigValue.ExecuteCommand(answerdescribe, true);
+        return base.ParseDescribeResponse(answerdescribe)
+            && StreamConfigValue.ExecuteCommand(answerdescribe, true);
     }
 
     /// <inheritdoc/>
     protected override bool ParseSetupVideoResponse(string answersetupAudio)
     {
-        if (!base.ParseSetupVideoResponse(answersetupAudio))
-            return false;
         // The same pattern applies here: a reply that fails the base status check returns false
         // without touching the parser.
-        return StreamConfigValue.ExpectResponse(answersetupAudio, true);
+        return base.ParseSetupVideoResponse(answersetupAudio)
+            && StreamConfigValue.ExpectResponse(answersetupAudio, true);
     }
 
     /// <inheritdoc/>
     protected override bool ParseSetupAudioResponse(string answerSetupVideo)
     {
-        if (!base.ParseSetupAudioResponse(answerSetupVideo))
-            return false;
-        return StreamConfigValue.ReadResponse(answerSetupVideo, true);
+        return base.ParseSetupAudioResponse(answerSetupVideo)
+            && StreamConfigValue.ReadResponse(answerSetupVideo, true);
     }
 
     ///Инициализирует фильтр получения видеопакетов с камеры.
@@ -70,14 +67,27 @@
     /// <param name="token">маркер отмены</param>
     public override void StartStreaming(Action<byte[], bool> handlerVideo, Action<byte[], bool> handlerAudio, CancellationToken token)
     {
-        // Holds zero, one or two filters, depending on the stream type the parser reported.
+        var streamType = StreamConfigValue.SecondaryStreamType;
+        // Unknown counts as video, so a stream whose type was not recognised is still read as
+        // video, but never as audio.
+        bool hasVideo = streamType == RtspStreamType.VideoAndAudio
+            || streamType == RtspStreamType.VideoOnly
+            || streamType == RtspStreamType.Unknown;
+        bool hasAudio = streamType == RtspStreamType.VideoAndAudio
+            || streamType == RtspStreamType.AudioOnly;
+
+        if (!hasVideo && !hasAudio)
+        {
+            // The stream type is none of those above, so there would be nothing to receive.
+            throw new ApplicationException("Не удалось запустить прием данных по RTSP");
+        }
+
+        // Holds one or two filters, depending on the stream type the parser reported.
         List<PendingFrame2> filters = new List<PendingFrame2>();
         //формируем список фильтров  
-        if (StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoAndAudio || StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoOnly || StreamConfigValue.SecondaryStreamType == RtspStreamType.Unknown)
+        if (hasVideo)
         {
-            // A video filter is built for VideoAndAudio, VideoOnly and also Unknown, so a stream
-            // whose type was not recognised is still read as video. Convert.ToByte throws if the
-            // value cannot be turned into a byte.
+            // Convert.ToByte throws if the value cannot be turned into a byte.
             PendingFrame2 vf = new PendingFrame2(
                 Convert.ToByte(StreamConfigValue.Host),
                 Convert.ToByte(StreamConfigValue.UserName),
@@ -85,10 +95,8 @@
                 null, false, handlerVideo);
             filters.Add(vf);
         }
-        if (StreamConfigValue.SecondaryStreamType == RtspStreamType.VideoAndAudio || StreamConfigValue.SecondaryStreamType == RtspStreamType.AudioOnly)
+        if (hasAudio)
         {
-            // An audio filter is built only for VideoAndAudio or AudioOnly, so an Unknown type
-            // never gets one.
             PendingFrame2 af = new PendingFrame2(
                 Convert.ToByte(StreamConfigValue.Realm),
                 Convert.ToByte(StreamConfigValue.AuthToken),
@@ -97,18 +105,9 @@
             filters.Add(af);
         }
 
-        if(filters.Count >0)
-        {
-            // The media arrives on the GET connection, so IsTransportReady must have succeeded
-            // first. After Disconnect, ReceiveConnection is null and this line throws.
-            InterleavedPacketReader4 rp = new InterleavedPacketReader4(ReceiveConnection.GetStream(), filters);
-            rp.ReadInterleavedPackets(token);
-        }
-        else
-        {
-            // This is reached only when the secondary stream type matches none of the cases above,
-            // so there would be nothing to receive.
-            throw new ApplicationException("Не удалось запустить прием данных по RTSP");
-        }
+        // The media arrives on the GET connection, so IsTransportReady must have succeeded
+        // first. After Disconnect, ReceiveConnection is null and this line throws.
+        InterleavedPacketReader4 rp = new InterleavedPacketReader4(ReceiveConnection.GetStream(), filters);
+        rp.ReadInterleavedPackets(token);
     }
 }
